The rules in the preview delay handling are written out more than once. The test for a table or object dialog stands in both the load and the close handler, the release check for PROPERTYPREVIEWDELAY stands in both the raise and the restore path, and reading a system variable as a number is repeated three times. Raising a delay also reads the variable once and ignores the result. If one copy changes alone, dialog counts or restored values drift apart. Each rule should exist once and the useless read should go, with counting, saved values and restored settings unchanged for callers.

The load and close handlers keep a second count of table and object dialogs. Each decides for itself whether a sender belongs to that group: its type name contains FrmTabelle, or the name of its grandparent type is FrmObjektdialog`1. The condition is written in the negative in both places, as a long one-line early return. The only thing tying the two together is a comment in the close handler saying it is the same test as in Frm_Load.

That comment describes a real dependency. The count is only right if opening and closing the same form give the same answer. If someone teaches the load handler about a new kind of dialog and forgets the close handler, the count goes up and never comes back down. Nothing in the compiler would catch that. One predicate called from both handlers turns the comment's promise into something the code enforces.

The release check has the same shape. Setting and resetting PROPERTYPREVIEWDELAY are each guarded by the same two-line condition: minor 1 with major 21, or major above 21. If the two copies diverge, a release could have its delay raised and not restored, or be asked to restore a variable it was never meant to touch. The explanation of operator precedence stands only above the first copy, so a reader of the second has to work it out again.

The third repetition is smaller. SetDelay, ResetDelay and SetSELECTIONPREVIEW each fetch a system variable, turn it into a string and parse that as an integer. SetDelay also begins with a bare Application.GetSystemVariable(var) whose result is thrown away, directly before the same variable is read again. I see no purpose in that first call: the second one would fail for the same bad name in the same way. Dropping it leaves one read before the comparison.

I considered bundling each variable's name, target and saved value into a small object that raises and restores itself. It would remove the ref parameter, but it would also touch the static fields and their defaults, and SELECTIONPREVIEW would not fit because it is lowered to zero and keeps a nullable saved value. Three small private members remove the repeated rules and leave the state where it is, so I prefer them.

The predicate reads better in the positive, so I have to negate the condition correctly. Today the handler returns when the name does not contain FrmTabelle and the grandparent name differs from FrmObjektdialog`1. The positive form is therefore that the name contains FrmTabelle or the grandparent name equals it. The null-conditional chain still behaves: with no grandparent type the name is null, which is unequal to the string today and makes the equality false in the new form. Both mean the form is not counted.

Take a form whose type prints as Evdania.Gips.FrmTabelleX. Under the present condition the first half is false, so there is no early return and the count goes from 0 to 1. The new predicate returns true and the increment runs, giving 1 as well. For a plain form deriving directly from Form, both halves of the present condition are true and the handler returns; the predicate returns false and the count stays put.

The close handler needs care about order. It evaluates the type test before looking at whether the count is above zero. I keep that order in the combined condition, with the predicate first. If the count came first, a null sender arriving at zero would slip through silently, whereas today sender.GetType() throws. That may never matter in practice, but this work has no reason to change it. In the load handler the null return still stands ahead of the test.

For the delays, take PREVIEWDELAY at 30 with a target of 300000. At present SetDelay reads 30, discards it, reads 30 again, finds it below the target and saves it. Afterwards it reads once, finds the same 30 and saves it. If the value is already 300000, the comparison is false both before and after, so the saved value is left alone. ResetDelay compares the parsed value with sav exactly as it does now, so a current 300000 against a saved 30 still writes 30 back.

For the release check I keep the expression as it stands, including the exact match on minor 1. Release 21.0 gives false, 21.1 gives true and 22.0 gives true, before and after. A hypothetical 21.2 gives false in both, which fits the wording "21.1 and later" less neatly. That would be a question of behaviour, though, and does not belong in a cleanup. Having a single place for the rule makes it easier to settle later.

The numeric read has to be static, because SetSELECTIONPREVIEW is static and is called on the class itself when the manager starts up its settings. The other two members need no instance state either, so they are static as well. All of them are private, and the public handlers and static methods keep their names and signatures. The map's PreviewDelay property and the project's call to ResetSELECTIONPREVIEW are therefore unaffected.

A test would have to run inside the host or behind a stand-in for the system variables, so I would keep it narrow. It should open and close a table dialog, an object dialog and an ordinary form, and check that IsTabellendialogActive turns on only for the first two and off again after they close. It should also check that a low delay is raised while a dialog is open and comes back afterwards, and that on release 21.0 the property delay is neither raised nor restored.

@@ -53,10 +53,10 @@
             if (sender == null)
                 return;
             CountDialogs++;
-            // A form counts as a table or object dialog when its type name contains FrmTabelle or
-            // its grandparent type is the one-argument generic FrmObjektdialog.
-            if (!sender.GetType().ToString().Contains("FrmTabelle") && sender.GetType().BaseType?.BaseType?.Name != "FrmObjektdialog`1") return;
-            CountTabellenUndObjektDialoge++;
+            if (IsTabellenOderObjektDialog(sender))
+            {
+                CountTabellenUndObjektDialoge++;
+            }
         }
 
         public void Frm_FormClosed(object sender, FormClosedEventArgs e)
@@ -71,20 +71,38 @@
                 }
             }
             // Same test as in Frm_Load, so opens and closes of these dialogs pair up.
-            if (!sender.GetType().ToString().Contains("FrmTabelle") && sender.GetType().BaseType?.BaseType?.Name != "FrmObjektdialog`1") return;
-            if (CountTabellenUndObjektDialoge > 0)
+            if (IsTabellenOderObjektDialog(sender) && CountTabellenUndObjektDialoge > 0)
             {
                 CountTabellenUndObjektDialoge--;
             }
         }
 
+        /// <summary>
+        /// A form counts as a table or object dialog when its type name contains FrmTabelle or
+        /// its grandparent type is the one-argument generic FrmObjektdialog. Load and close must
+        /// both use this test, otherwise CountTabellenUndObjektDialoge gets out of step.
+        /// </summary>
+        private static bool IsTabellenOderObjektDialog(object sender)
+        {
+            Type typ = sender.GetType();
+            return typ.ToString().Contains("FrmTabelle") ||
+                typ.BaseType?.BaseType?.Name == "FrmObjektdialog`1";
+        }
+
+        /// <summary>
+        /// Reads a system variable as an integer. The variable comes back as an object, so it is
+        /// parsed from its string form.
+        /// </summary>
+        private static int GetIntVariable(string name)
+        {
+            return int.Parse(Application.GetSystemVariable(name).ToString());
+        }
+
         private void SetDelay(string var, int soll, ref int sav)
         {
-            Application.GetSystemVariable(var);
-            // The variable comes back as an object, so it is parsed from its string form. For
-            // example, 30 is below 300000, so 30 is saved and 300000 is set; a value at or above
-            // the target is left alone.
-            int x = int.Parse(Application.GetSystemVariable(var).ToString());
+            // For example, 30 is below 300000, so 30 is saved and 300000 is set; a value at or
+            // above the target is left alone.
+            int x = GetIntVariable(var);
             if (x < soll)
             {
                 sav = x;
@@ -95,18 +113,30 @@
         {
             // Restores only when the current value is above the saved one, so 300000 > 30 writes
             // 30 back.
-            if (int.Parse(Application.GetSystemVariable(var).ToString()) > sav)
+            if (GetIntVariable(var) > sav)
             {
                 Application.SetSystemVariable(var, sav);
+            }
+        }
+
+        /// <summary>
+        /// True on the releases where PROPERTYPREVIEWDELAY is raised and restored.
+        /// </summary>
+        private static bool HasPropertyPreviewDelay
+        {
+            get
+            {
+                // && binds tighter than ||, so this means release 21.1 or any major release
+                // above 21.
+                return Versions.GetAcadVersionMinor() == 1 && Versions.GetAcadVersionMajor() == 21 ||
+                    Versions.GetAcadVersionMajor() > 21;
             }
         }
 
         private void SetPreviewDelay()
         {
             SetDelay("PREVIEWDELAY", PREVIEWDELAY, ref PREVIEWDELAY_sav);
-            // && binds tighter than ||, so this means release 21.1 or any major release above 21.
-            if (Versions.GetAcadVersionMinor() == 1 && Versions.GetAcadVersionMajor() == 21 ||
-                Versions.GetAcadVersionMajor() > 21)
+            if (HasPropertyPreviewDelay)
             {
                 SetDelay("PROPERTYPREVIEWDELAY", PROPERTYPREVIEWDELAY, ref PROPERTYPREVIEWDELAY_sav);
             }
@@ -115,8 +145,7 @@
         private void ResetPreviewDelay()
         {
             ResetDelay("PREVIEWDELAY", PREVIEWDELAY_sav);
-            if (Versions.GetAcadVersionMinor() == 1 && Versions.GetAcadVersionMajor() == 21 ||
-                Versions.GetAcadVersionMajor() > 21)
+            if (HasPropertyPreviewDelay)
             {
                 ResetDelay("PROPERTYPREVIEWDELAY", PROPERTYPREVIEWDELAY_sav);
             }
@@ -125,7 +154,7 @@
         private static int? SELECTIONPREVIEW_sav = null;
         public static void SetSELECTIONPREVIEW()
         {
-            int x = int.Parse(Application.GetSystemVariable("SELECTIONPREVIEW").ToString());
+            int x = GetIntVariable("SELECTIONPREVIEW");
             // Only the first call stores the original value, so later calls cannot overwrite it
             // with the 0 set below.
             if (SELECTIONPREVIEW_sav == null)
